The frame tests check what pausing, the sniper scope and a vision mode add to a frame, but never that turning them off again gives back the ordinary frame. A pause flag or barrel multiplier that stuck after being cleared would still pass every test. The expected simple-mode and NightVision pass orders are also written inline once each, so later cases cannot reuse them. Please add checks that unpausing, in simple mode and in NightVision, and setting the sniper multiplier back to 0 each restore the ordinary pass order, with the frame still ending on the screen.

Today each feature test drives a frame with the feature on and checks what the feature adds. The pause test sets `m_PostProcessing.m_bIsPaused` to true and checks that the last six passes are 0 or 14 followed by 3, 3, 3, 3, 15. The sniper test calls `SetBarrelDistortMult(1f)` and checks four extra blits and a `_BlurSniper` texture a quarter of the screen wide. Nothing then turns the feature off and looks at the next frame. The hacker and jammer test is the only one that toggles back, and it checks only keywords. A post-processing stack that left the pause blur running after unpausing, or kept the sniper blits after the multiplier went back to 0, would still pass.

The natural way to check the undo is to compare the next frame's full pass order with the ordinary one. Those orders already exist, but only as literals inside single asserts. Simple mode is `{ 1, 1, 9, 3, ... 11, 11, 0 }` in the first test, and NightVision is `{ 1, 1, 13, 3, ... 14 }` in the vision test. Copying them into the pause and sniper tests would give three places to update if a pass changes. I would rather lift them into two static readonly arrays at the top of the class, `SimplePasses` and `NightVisionPasses`, and have the original asserts use them. The comments that explain what each group of passes is move with the arrays, so the first test's and vision test's comments do not repeat them.

I could instead assert only on the last passes, with `TakeLast`, as the pause test does. But the point of the new checks is that the frame is the same as one that was never paused. A full-order comparison is stricter and no harder to read once the arrays are named. For the sniper, the blit count `blits` is already captured from the ordinary frame, so comparing the count after resetting to 0 mirrors the existing `blits + 4` check. I also compare the full order there, and I check the first ordinary frame against `SimplePasses` before `blits` is taken. That way the baseline count rests on a known frame.

Here is how it works out. In the pause test's simple part, the paused frame ends `0, 3, 3, 3, 3, 15`. After setting `m_bIsPaused` back to false and calling `Frame(100f)`, `Passes` should equal all 21 entries of `SimplePasses`, ending in 0, and the last blit's `dest` should be null. In the NightVision part, the paused frame ends `14, 3, 3, 3, 3, 15`. Unpaused, it should be exactly the twelve passes of `NightVisionPasses`, ending in 14, and still go to the screen.

For the sniper, suppose the ordinary frame has some count N. With the multiplier at 1 it is N + 4. After `SetBarrelDistortMult(0f)` and another frame, it should be N again, with the pass order equal to `SimplePasses`. The test already asserts `_BarrelDistort` is exactly 1 after one frame, so the multiplier is applied without easing. That makes it reasonable to expect the blits to vanish on the very next frame rather than fade out. I deliberately do not assert `_BarrelDistort` is 0 afterwards, because whether the composite property is rewritten when the scope is off is probably an implementation detail of the script.

There are edge cases. `Graphics.blits` is cleared each `Frame`, so every new check reads only the unpaused or reset frame. The threshold easing changes `_BloomParams` between frames but not the passes, so comparing the order on a later frame is still sound. I leave `RenderTexture.temporaryCount` out of the new checks. The pause blurs and the sniper texture may probably keep temporaries alive between frames, and the existing tests only pin counts for plain frames.

`Composite` probably follows the most recently built scene. The vision unpause comes after the vision scene is built, and the simple unpause runs before the vision scene is built. So each check reads its own scene's frame.

No check is dropped or loosened. The two original literal asserts become asserts against the same values held in the arrays. The new asserts should pin three facts: clearing the pause restores the exact ordinary order in both modes, and a zero multiplier removes exactly the four sniper blits. Each restored frame also still ends with a null destination.

@@ -12,6 +12,14 @@
 
 public class PostProcessingFrameTests : SceneTest
 {
+	// Pass order of an ordinary simple-mode frame: downsamples, bright pass, bloom, lens dirt, lens
+	// flares, DOF with bokeh, god rays, composite.
+	static readonly int[] SimplePasses = { 1, 1, 9, 3, 3, 3, 3, 3, 3, 3, 3, 3, 4, 6, 7, 8, 12, 10, 11, 11, 0 };
+
+	// Pass order of an ordinary NightVision frame: downsamples, vision bright pass, bloom and wide
+	// bloom of two iterations each, composite.
+	static readonly int[] NightVisionPasses = { 1, 1, 13, 3, 3, 3, 3, 3, 3, 3, 3, 14 };
+
 	static float BrightPassThreshold()
 	{
 		// Single throws unless pass 9 occurs exactly once in the frame; the threshold is read from
@@ -26,8 +34,7 @@
 		int before = RenderTexture.temporaryCount;
 		scene.Frame(100f);
 
-		// Downsamples, bright pass, bloom, lens dirt, lens flares, DOF with bokeh, god rays, composite.
-		Assert.Equal(new[] { 1, 1, 9, 3, 3, 3, 3, 3, 3, 3, 3, 3, 4, 6, 7, 8, 12, 10, 11, 11, 0 }, Passes);
+		Assert.Equal(SimplePasses, Passes);
 		Assert.Null(Graphics.blits.Last().dest);
 		Assert.Same(Graphics.blits.Last(blit => blit.pass == 11).dest, Composite.GetTexture("_GodRaysOutput"));
 		// Only rtTemp stays out after the first frame.
@@ -66,8 +73,7 @@
 		int before = RenderTexture.temporaryCount;
 		scene.Frame(100f);
 
-		// Downsamples, vision bright pass, bloom and wide bloom of two iterations each, composite.
-		Assert.Equal(new[] { 1, 1, 13, 3, 3, 3, 3, 3, 3, 3, 3, 14 }, Passes);
+		Assert.Equal(NightVisionPasses, Passes);
 		Assert.Equal(0.5f, Graphics.blits[2].material.GetVector("_BloomParams").w);
 		Assert.Null(Graphics.blits.Last().dest);
 		// Unlike simple mode, a vision-mode frame leaves no extra temporary out.
@@ -92,12 +98,24 @@
 		Assert.Equal(6f, Graphics.blits.Last(blit => blit.pass == 3).material.GetVector("_Offsets").x);
 		Assert.Null(Graphics.blits.Last().dest);
 
+		// Unpausing brings back the ordinary frame, without the blurs or the pause composite.
+		scene.m_PostProcessing.m_bIsPaused = false;
+		scene.Frame(100f);
+		Assert.Equal(SimplePasses, Passes);
+		Assert.Null(Graphics.blits.Last().dest);
+
 		Example vision = Build(WriteSettings("PausedNightVision", "m_PPvisionMode: 1"));
 		vision.m_PostProcessing.m_bIsPaused = true;
 		vision.Frame(100f);
 		Assert.Equal(new[] { 14, 3, 3, 3, 3, 15 }, Passes.TakeLast(6));
 		// Paused in a vision mode, the composite gets no noise.
 		Assert.Equal(0f, Composite.GetFloat("_NoiseMult"));
+
+		// The same holds in a vision mode: unpaused, the frame ends on its own composite 14 again.
+		vision.m_PostProcessing.m_bIsPaused = false;
+		vision.Frame(100f);
+		Assert.Equal(NightVisionPasses, Passes);
+		Assert.Null(Graphics.blits.Last().dest);
 	}
 
 	[Fact]
@@ -105,6 +123,7 @@
 	{
 		Example scene = Build();
 		scene.Frame(100f);
+		Assert.Equal(SimplePasses, Passes);
 		int blits = Graphics.blits.Count;
 
 		// A barrel multiplier of 1 adds four blits to an otherwise identical frame, and the
@@ -114,6 +133,13 @@
 		Assert.Equal(1f, Composite.GetFloat("_BarrelDistort"));
 		Assert.Equal(blits + 4, Graphics.blits.Count);
 		Assert.Equal(Screen.width / 4, Composite.GetTexture("_BlurSniper").width);
+
+		// Setting the multiplier back to 0 drops the four sniper blits on the very next frame.
+		scene.m_PostProcessing.SetBarrelDistortMult(0f);
+		scene.Frame(100f);
+		Assert.Equal(blits, Graphics.blits.Count);
+		Assert.Equal(SimplePasses, Passes);
+		Assert.Null(Graphics.blits.Last().dest);
 	}
 
 	[Fact]
